When a call to the device fails, the normal mode measuring form mostly hides it. A failed reading appears as a zero with a unit, so it looks like a real measurement. Rejected parameters, reference values, teach-in steps and calibrations pass in silence, and the form goes on to format readings with decimals and a unit the device never accepted.

A value that could not be read should show as "---". Each failed button action, other than taking a reading, should tell the user what did not work. Readings should keep the last accepted decimals and unit. Successful calls and the opening of the form should behave as before.

The weakness is the same in all these handlers: the device library answers each call with a return code, and the form stores that code without acting on it. Where it does act, in the two teach-in handlers and the calibration handler, it just returns. Either way the user cannot tell a refused call from a successful one, which is a poor property for a form whose job is to measure and calibrate.

The worst case is the numeric reading. The method sets its local float to 0, passes it by reference, ignores the return code and formats whatever the variable holds. With three decimals and the unit kg, a failed call that leaves the variable alone produces 0.000 kg under a culture with a decimal point. That is exactly what an unloaded sensor would show. With the check in place the same failure gives "---", without a unit, and nobody can take it for a load.

The string reading has a milder form of the same fault. A failed call probably leaves the builder empty, so the label goes blank, or it shows whatever the library happened to write. I want both labels to say the same thing in the same situation, so both use one constant for the missing value. I declare it next to the decimals and unit fields, because all three decide how a reading looks.

I do not want a message box for failed readings. These two methods probably run from a repeating timer as well as from the single shot button, and a modal box on each tick would bury the form when a cable is pulled. The placeholder is enough: it appears when a reading fails, and the next successful reading overwrites it with a normal value. Keeping the last good value on screen is the other obvious option, but a stale number that looks live is no better than a false zero.

Button actions are different. The user has asked for one thing, once, and nothing on the form otherwise shows that it did not happen. A warning box suits that, so I add one small method that shows a message with the form's own caption and a warning icon. Every handler then only has to supply its sentence.

Writing the measurement parameters needs more than a message. Today the handler assigns the decimals and unit fields first and calls the device afterwards. If the device refuses, the fields already hold the new values, and the reading method formats with them. The form then describes a configuration the device does not have, and for the unit that changes the meaning of the number.

Suppose the form works with two decimals and the user asks for three, with the unit kg accepted but the decimals rejected. A later reading of 12.5 appears today as 12.500 kg. If the entered number goes into a local first and reaches the field only when the return code is 1, the same reading appears as 12.50 kg, and the user is told that the decimals were not accepted. If both are accepted, the result is 12.500 kg, as it is now.

The unit gets the same treatment: the text from the box goes to the device, and the field takes it over only after acceptance. I leave the entered text and number in their controls after a failure. Resetting them would throw away the user's input, and leaving them makes a retry a single click. The message explains why the box and the readings may differ for the moment.

There are four separate calls in that handler, and I keep making all four even when an early one fails. That is what happens now, and stopping at the first failure would change which settings reach the device. Instead I gather the names of the refused parameters and show one message at the end. With mode and unit refused, the user sees one box with two entries rather than two boxes in a row. By then the fields are already settled, so readings that arrive while the box is open use the correct format.

The two reference value handlers have the simplest gap: they write to the device's EEPROM and drop the return code. I add a check and a message that names the small or the big load. The number stays in its control, and the value that is sent does not change.

The teach-in handlers can fail at two points, and these mean different things. If the teach-in call itself fails, nothing has been taught, so the label keeps its earlier text and the message says that it was not updated. If the teach-in succeeds but reading the value back fails, the present code prints the untouched float, which is 0. The old label text would be wrong there as well, because a new point has probably been taken. So the label shows "---" and the message says that the load was taught in but its value could not be read.

For the calibration, the handler already compares the return code with 1 and then returns, which has no effect because nothing follows. I turn that branch into a message that points the user to the reference and teach-in values, as those are what the calculation uses. Success stays silent, since the aim is to report failures and not to add a confirmation to every click.

One assumption deserves a check against the library's documentation. The teach-in and calibration calls are already treated as successful only when they return 1, and I apply the same rule to the reading and setting calls. It is probably one convention for the whole library, but if a setter used another success code, the form would report a failure that did not happen and keep the old decimals. Code that opens this form creates it and assigns DeviceHnd; neither the constructor nor that property is affected.

A test needs a way to make individual device calls fail, probably a simulated device or an invalid handle. It should pin down that a failed reading gives "---" in both labels and that the next good one restores number and unit. It should also show that refused decimals leave the format of later readings alone while an accepted unit still takes effect, and that several refusals produce one message. For teach-in, the two failure points need separate cases, because one keeps the label and the other replaces it.

@@ -42,6 +42,11 @@
         private int _decimals;
         private string _unit;
 
+        /// <summary>
+        /// Shown in place of a value which could not be read from the device.
+        /// </summary>
+        private const string NoValueText = "---";
+
         #endregion
 
         #region "Interactions with the form"
@@ -162,26 +167,38 @@
         #region "Get measurement value"
 
         /// <summary>
-        /// Reads the value as float.
+        /// Reads the value as float. A failed reading is shown as missing
+        /// and not as zero. There is no message box here, because the
+        /// value can be read cyclically.
         /// </summary>
         private void ReadValueAsFloat()
         {
             float waValue = 0;
             int retVal;
             retVal = API9206.GetValue(_deviceHnd, ref waValue);
+            if (retVal != 1)
+            {
+                lbl_Value.Text = NoValueText;
+                return;
+            }
 
             lbl_Value.Text = waValue.ToString(
                 "F" + _decimals.ToString()) + " " + _unit;
         }
 
         /// <summary>
-        /// Reads the value as string.
+        /// Reads the value as string. A failed reading is shown as missing.
         /// </summary>
         private void ReadValueAsString()
         {
             var wasbValue = new StringBuilder();
             int retVal;
             retVal = API9206.GetValueString(_deviceHnd, wasbValue);
+            if (retVal != 1)
+            {
+                lbl_ValueAsString.Text = NoValueText;
+                return;
+            }
 
             lbl_ValueAsString.Text = wasbValue.ToString();
         }
@@ -194,11 +211,32 @@
 
         #endregion
 
+        #region "Report of failed device calls"
+
+        /// <summary>
+        /// Tells the user that the device did not carry out an action.
+        /// </summary>
+        /// <param name="message">The text which describes the failure.</param>
+        private void ReportFailure(string message)
+        {
+            MessageBox.Show(this, message, Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        #endregion
+
         #region "write measurement parameter"
 
+        /// <summary>
+        /// Writes all measurement parameters into the device and reports
+        /// those which the device did not accept in one message.
+        /// </summary>
         private void btn_WriteMeasurementParameter_Click(object sender, EventArgs e)
         {
             int retVal32;
+
+            // collects the names of the parameters which were not accepted.
+            var failedParameters = new StringBuilder();
 
             // set the measurement mode into the device.
             string waMode = cbo_MeasurementMode.Text;
@@ -206,6 +244,8 @@
                 typeof(API9206.ENMeasurementModes), waMode);
 
             retVal32 = API9206.SetMeasurementMode(_deviceHnd, (int)enMode);
+            if (retVal32 != 1)
+                failedParameters.AppendLine("- measurement mode");
 
             // set the measurement data rate into the device.
             string waDatarate = cbo_MeasurementDatarate.Text;
@@ -213,15 +253,33 @@
                 typeof(API9206.ENMeasurementDataRates), waDatarate);
 
             retVal32 = API9206.SetMeasurementDatarate(_deviceHnd, (int)enDatarate);
-
-            // set the decimals into the device.
-            _decimals = Convert.ToInt32(nud_Decimal.Value);
-            retVal32 = API9206.SetDecimals(_deviceHnd, _decimals);
-
-            // set the unit into the device.
-            _unit = tb_Unit.Text;
-            var wasbUnit = new StringBuilder(_unit);
+            if (retVal32 != 1)
+                failedParameters.AppendLine("- measurement data rate");
+
+            // set the decimals into the device. The readings are only
+            // formatted with them when the device has accepted them.
+            int newDecimals = Convert.ToInt32(nud_Decimal.Value);
+            retVal32 = API9206.SetDecimals(_deviceHnd, newDecimals);
+            if (retVal32 == 1)
+                _decimals = newDecimals;
+            else
+                failedParameters.AppendLine("- decimals");
+
+            // set the unit into the device. The readings are only
+            // labelled with it when the device has accepted it.
+            string newUnit = tb_Unit.Text;
+            var wasbUnit = new StringBuilder(newUnit);
             retVal32 = API9206.SetUnit(_deviceHnd, wasbUnit);
+            if (retVal32 == 1)
+                _unit = newUnit;
+            else
+                failedParameters.AppendLine("- unit");
+
+            if (failedParameters.Length > 0)
+            {
+                ReportFailure("The device did not accept these parameters:" +
+                    Environment.NewLine + failedParameters.ToString());
+            }
         }
 
         #endregion
@@ -236,6 +294,11 @@
 
             int retVal;
             retVal = API9206.SetReferenceValueForSmallLoad(_deviceHnd, waViewValue);
+            if (retVal != 1)
+            {
+                ReportFailure("The reference value for small load could not " +
+                    "be written into the device.");
+            }
         }
 
 
@@ -245,6 +308,11 @@
 
             int retVal;
             retVal = API9206.SetReferenceValueForBigLoad(_deviceHnd, wafcValue);
+            if (retVal != 1)
+            {
+                ReportFailure("The reference value for big load could not " +
+                    "be written into the device.");
+            }
         }
 
         #endregion
@@ -259,13 +327,24 @@
         {
             int retVal;
             retVal = API9206.CallTeachInValueForSmallLoad(_deviceHnd);
-            {
-                if (retVal != 1)
-                    return;
-            }
-
+            if (retVal != 1)
+            {
+                ReportFailure("The teach in for small load failed. " +
+                    "The displayed value was not updated.");
+                return;
+            }
+
+            // the former value is no longer valid from here on, so it must
+            // not stay on the screen if the new one cannot be read.
             float waViewValue = 0;
             retVal = API9206.GetTeachInValueForSmallLoad(_deviceHnd, ref waViewValue);
+            if (retVal != 1)
+            {
+                lbl_LowerCalibrationValue.Text = NoValueText;
+                ReportFailure("The small load was taught in, but its value " +
+                    "could not be read from the device.");
+                return;
+            }
 
             lbl_LowerCalibrationValue.Text = waViewValue.ToString();
 
@@ -279,12 +358,24 @@
         {
             int retVal;
             retVal = API9206.CallTeachInValueForBigLoad(_deviceHnd);
-            {
-                if (retVal != 1)
-                    return;
-            }
+            if (retVal != 1)
+            {
+                ReportFailure("The teach in for big load failed. " +
+                    "The displayed value was not updated.");
+                return;
+            }
+
+            // the former value is no longer valid from here on, so it must
+            // not stay on the screen if the new one cannot be read.
             float waValue = 0;
             retVal = API9206.GetTeachInValueForBigLoad(_deviceHnd, ref waValue);
+            if (retVal != 1)
+            {
+                lbl_UpperCalibrationValue.Text = NoValueText;
+                ReportFailure("The big load was taught in, but its value " +
+                    "could not be read from the device.");
+                return;
+            }
 
             lbl_UpperCalibrationValue.Text = waValue.ToString();
 
@@ -303,8 +394,10 @@
             int retVal;
             retVal = API9206.CalculateUserCalibration(_deviceHnd);
             if (retVal != 1)
-                return;
-
+            {
+                ReportFailure("The calibration could not be set into the device. " +
+                    "Please check the reference values and the teach in values.");
+            }
         }
 
         #endregion
